The in-game options panel trusts whatever is stored under typeControler, music_bg and sound_fx, as long as it is not 0. If a stored value matches none of the known constants, the controller buttons keep whatever sprites they had in the editor. The music button can also look stuck, showing closed and staying closed after a click. On top of that, music and sound effects handle unexpected values in opposite ways. Opening the panel should always leave each setting holding a known value, with the buttons matching it, and both toggles should follow one rule.

Today SetBegin does two separate jobs. First, for each of the three keys it checks whether `PlayerPrefs.GetInt` returns 0 and, if so, writes the default: touch control, music on, sound on. Then it paints the buttons by comparing the stored values with the `MyConstan` constants. The first step only ever catches 0. Any other value that is not one of the constants survives untouched and reaches the painting code.

For typeControler, that painting is an if / else-if chain over touch, gamepad and sensor with no final else. A comment in the code already admits that an unknown value leaves the controller buttons with their editor sprites. What the player sees then has no connection to the stored setting, and until they click one of the three buttons nothing fixes it.

For music and sound the painting uses a plain else, so an unknown value paints closed. The toggles then disagree with each other, and the comments say so openly. ClickMusicBg checks for the off value, so an unknown value is switched to off. ClickSoundFx checks for the on value, so an unknown value is switched to on.

Take a stored music_bg that matches neither constant, say 7, assuming 7 is not one of them. SetBegin leaves it, since it is not 0, and paints the button closed. The first click sees 7, which is not off, writes off and paints closed again. The button looks dead for one click. The same 7 under sound_fx paints closed, and the first click writes on and paints open, which at least looks like a toggle. Two buttons on the same panel behave differently for the same bad input, purely from how their conditions are written.

The cause is that the code never checks stored values against the set of values it understands. It assumes 0 is the only bad value. I want one place that reads a setting and checks it against the allowed constants. When the value is missing or unknown, that place writes the default back and returns it. SetBegin then calls it for all three keys before painting.

After that, every later read in SetBegin sees a known value. The else-if chain always hits exactly one branch, and the music and sound painting is correct too. The painting code itself does not need to change. It goes on reading PlayerPrefs as it does now, and gets the normalized value.

I keep the 0 rule exactly as it is. The present comment says a stored 0 is treated as never set and replaced by the default, even if a constant happened to be 0. So the helper rejects 0 before comparing against the allowed list. Anything else is kept only if it equals one of the listed constants.

Because 0 is rejected, I do not want the helper used inside the toggles or in ClickBack. Suppose the off constant for music were 0. Within one scene, ClickMusicBg writes off, and the next click has to read that 0 as off, not as a missing value. Sending toggle reads through the helper would turn the value back into on and make the button stick. So the helper serves only the panel's first paint, where treating 0 as unset is already the established behaviour.

For the toggles, I pick the rule ClickSoundFx already uses: an exact on value turns the setting off, and anything else turns it on. Only ClickMusicBg changes. Its condition becomes a check for on, with the two branches swapped so that on leads to off and the close sprite, and everything else leads to on and the open sprite.

For the two known values the result is identical to today. On goes to off and off goes to on. If off were 0, a stored 0 still becomes on, because 0 is not on. The only difference is for a value that is neither on nor off. That case now turns music on, as it already does for sound. Since SetBegin has normalized both keys by then, such a value can only appear if something else writes the key while the panel is open, so the change is really about both buttons obeying one stated rule. The comments on both methods have to change, since they currently describe the asymmetry as intended.

The controller click methods need nothing. Their guard compares the stored value with their own constant. An unknown value already fails that comparison, so they write their constant and repaint all three buttons. ClickBack also stays as it is: an unknown value hides the joystick, and after SetBegin an unknown value can no longer be there anyway. The header comment at the top of the file, the comment in Start about SetBegin, and the two comments inside SetBegin about 0 and about editor sprites all become false or incomplete. Each has to be reworded to say that unknown values are replaced by the default too.

Now the new behaviour for the examples. With music_bg at 7, SetBegin sees that 7 is not 0 and not in the music list, writes the on constant and returns it. The button paints open, and the first click turns music off with the close sprite. With typeControler at 9, assuming 9 matches none of the three, SetBegin writes the touch constant. Touch paints open, gamepad and sensor paint closed, and a later ClickBack hides the joystick, as it already did for 9. A stored value that is already valid, such as the gamepad constant, is returned unchanged and nothing is written.

I use a params int array for the allowed values. Controller types have three valid constants and the audio keys have two, and this way one helper covers both without an overload. The loop returns as soon as it finds a match, so the common case costs at most four comparisons and writes nothing to PlayerPrefs. The helper returns the value it settled on even though SetBegin ignores the result for now, because the name promises a read. It must keep the `PlayerPrefs` and `MyConstan` calls in the style the file already uses, with the same brace layout and indentation.

Level tests already attach MenuOptionPlay to the pause popup's option object, so a test can seed PlayerPrefs before Start runs. It should check several things. An unknown typeControler is rewritten to the touch constant and leaves btTouch with openSprite. Unknown music_bg and sound_fx values both become their on constants and paint open. A valid stored value, for example the sensor constant or music off, is left exactly as it was. Stored 0 still becomes the default. One more test should press ClickMusicBg and ClickSoundFx twice from the on state and confirm each goes off and then back on, with the sprite following.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game options panel built on UI Buttons. Start fills in default PlayerPrefs values,
- * paints each button open or closed from the stored settings, then wires the clicks. The three
+ * replaces any stored value that is not a known setting with its default, paints each button
+ * open or closed from the stored settings, then wires the clicks. The three
  * controller buttons work as a radio group under the typeControler key, while music and sound
  * effects toggle their own keys. Back restores time, shows the player's joystick only for gamepad
  * control and hides the panel.
@@ -19,7 +20,7 @@
     // Use this for initialization
     void Start()
     {
-        // SetBegin runs first and writes defaults, so later reads never see the unset value 0.
+        // SetBegin runs first and normalizes every setting, so later reads only see known values.
         SetBegin();
         // The back button is optional; if it is not assigned in the inspector, no listener is
         // added.
@@ -37,23 +38,17 @@
 
     void SetBegin()
     {
-        // GetInt returns 0 for a missing key, so 0 is treated as never set. A stored setting of 0
-        // is also replaced by the default.
-        if (PlayerPrefs.GetInt("typeControler") == 0)
-        {
-            PlayerPrefs.SetInt("typeControler", MyConstan.Value_TypeController_Touch);
-        }
-        if (PlayerPrefs.GetInt("music_bg") == 0)
-        {
-            PlayerPrefs.SetInt("music_bg", MyConstan.Value_music_bg_on);
-        }
-        if (PlayerPrefs.GetInt("sound_fx") == 0)
-        {
-            PlayerPrefs.SetInt("sound_fx", MyConstan.Value_sound_fx_on);
-        }
+        // A missing key, a stored 0 or any value outside the known constants is replaced by the
+        // default, so every setting holds a known value from here on.
+        ReadSetting("typeControler", MyConstan.Value_TypeController_Touch,
+            MyConstan.Value_TypeController_Touch, MyConstan.Value_TypeController_GamePad, MyConstan.Value_TypeController_Sensor);
+        ReadSetting("music_bg", MyConstan.Value_music_bg_on,
+            MyConstan.Value_music_bg_on, MyConstan.Value_music_bg_off);
+        ReadSetting("sound_fx", MyConstan.Value_sound_fx_on,
+            MyConstan.Value_sound_fx_on, MyConstan.Value_sound_fx_off);
 
-        // If typeControler matches none of the three constants, the controller buttons keep their
-        // editor sprites.
+        // typeControler now always matches one of the three constants, so exactly one branch
+        // paints the controller buttons.
         if (PlayerPrefs.GetInt("typeControler") == MyConstan.Value_TypeController_Touch)
         {
             btTouch.GetComponent<Image>().sprite = openSprite;
@@ -90,6 +85,26 @@
         }
     }
 
+    // Returns the stored value of key. GetInt returns 0 for a missing key, so 0 is treated as
+    // never set; 0 or any value not in allowed is replaced by defaultValue, which is written back
+    // and returned.
+    int ReadSetting(string key, int defaultValue, params int[] allowed)
+    {
+        int value = PlayerPrefs.GetInt(key);
+        if (value != 0)
+        {
+            foreach (int known in allowed)
+            {
+                if (value == known)
+                {
+                    return value;
+                }
+            }
+        }
+        PlayerPrefs.SetInt(key, defaultValue);
+        return defaultValue;
+    }
+
     public void ClickTouch()
     {
         // This guard makes a repeated click on the active mode do nothing.
@@ -124,22 +139,22 @@
 
     public void ClickMusicBg()
     {
-        // Only an exact off value turns music on; any other stored value turns it off.
-        // ClickSoundFx checks for on instead, so there an unexpected value turns sound on.
-        if (PlayerPrefs.GetInt("music_bg") == MyConstan.Value_music_bg_off)
+        // Both toggles follow one rule: only an exact on value turns the setting off, and any
+        // other stored value turns it on.
+        if (PlayerPrefs.GetInt("music_bg") == MyConstan.Value_music_bg_on)
+        {
+            PlayerPrefs.SetInt("music_bg", MyConstan.Value_music_bg_off);
+            btMusicBg.GetComponent<Image>().sprite = closeSprite;
+        }
+        else
         {
             PlayerPrefs.SetInt("music_bg", MyConstan.Value_music_bg_on);
             btMusicBg.GetComponent<Image>().sprite = openSprite;
         }
-        else
-        {
-            PlayerPrefs.SetInt("music_bg", MyConstan.Value_music_bg_off);
-            btMusicBg.GetComponent<Image>().sprite = closeSprite;
-        }
     }
     public void ClickSoundFx()
     {
-        // Checks for on, the opposite of ClickMusicBg, so any value other than on becomes on.
+        // Same rule as ClickMusicBg: any value other than on becomes on.
         if (PlayerPrefs.GetInt("sound_fx") == MyConstan.Value_sound_fx_on)
         {
             PlayerPrefs.SetInt("sound_fx", MyConstan.Value_sound_fx_off);
